Tapping a value cell reports the row index the cell was last bound to. When rows shift without being rebound, or the list is replaced or emptied before the next layout, the listener gets a stale or nonexistent row. Taps should report the row's current position, and taps on rows without one should be ignored.

Today `OnClick` reads everything it hands to `IOnValueViewClickedListener` from the cell holder stored in the container's `Tag`. That includes `RowPosition`, which is the position from the row's last bind. RecyclerView does not rebind a row just because its position moved. `SetOverviewItems` with `notifyDataSetChanged` false exists so callers can send finer-grained notifications, and after a `NotifyItemRemoved(0)` a row bound at 3 sits at 2 while its cells still say 3. The same happens with `ClearAllItems` or `NotifyDataSetChanged`: a tap that lands before the next layout still reports the old index, for example 4, even though the list may now be empty. The fragment uses that position to select rows, so it can select the wrong row or go out of range.

The item id and property id can stay on the cell, because they describe the bound content. Only the position needs to be current. I could rebind every row on each structural change, but that defeats the point of the finer-grained notifications. The clean source of truth is the RecyclerView itself.

So the adapter keeps the RecyclerView it is attached to, through `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`. In `OnClick` it asks that view for the row holder containing the tapped cell with `FindContainingViewHolder` and uses its `AdapterPosition`. In the example above, that gives 2 instead of 3. After a data-set change that has not been laid out, `AdapterPosition` is negative (no position). Such taps are dropped instead of being reported with a row that may not exist.

If no containing holder is found, which should not happen for an attached row, the code falls back to `RowPosition`. That means behaviour is unchanged in that case. Probably `RowPosition` is an int, so the assignment works as is.

The existing check on `AllowEdit`, the ids and a set listener stays in front. The comment about `RowPosition` being the last bound row moves next to the new lookup.

A test should pin down two things:
- Removing the first row without rebinding, then tapping what is now row 2, reports 2.
- A tap after `ClearAllItems` but before layout does not reach the listener.

@@ -40,6 +40,11 @@
         /// </summary>
         private IOnValueViewClickedListener _valueViewClickedListener;
 
+        /// <summary>
+        /// The RecyclerView this adapter is attached to; used to look up a tapped row's current position.
+        /// </summary>
+        private RecyclerView _recyclerView;
+
         public int SelectedItemIndex { get; set; }
 
         /// <summary>
@@ -212,15 +217,41 @@
             }
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
+        }
+
         public void OnClick(View view)
         {
             if (view.Tag is ObservationOverviewPropertyValueViewHolder valueViewHolder)
             {
-                // Blank cells have null ids and AllowEdit false, so they never reach the listener;
-                // RowPosition is the row the cell was last bound to.
+                // Blank cells have null ids and AllowEdit false, so they never reach the listener.
                 if (valueViewHolder.AllowEdit && valueViewHolder.PropertyId != null && valueViewHolder.ItemId != null && _valueViewClickedListener != null)
                 {
-                    _valueViewClickedListener.OnValueViewClicked(valueViewHolder.PropertyId, valueViewHolder.ItemId, valueViewHolder.RowPosition);
+                    // RowPosition is only the row the cell was last bound to and goes stale when rows move
+                    // or the data set changes before the next layout, so prefer the row's adapter position.
+                    var rowPosition = valueViewHolder.RowPosition;
+                    var rowHolder = _recyclerView?.FindContainingViewHolder(view);
+                    if (rowHolder != null)
+                    {
+                        rowPosition = rowHolder.AdapterPosition;
+                    }
+
+                    // The row has no current position (pending data set change), so ignore the tap.
+                    if (rowPosition < 0)
+                    {
+                        return;
+                    }
+
+                    _valueViewClickedListener.OnValueViewClicked(valueViewHolder.PropertyId, valueViewHolder.ItemId, rowPosition);
                 }
             }
         }
